Objects at the middle detail level show the same full-detail mesh as objects right next to the camera, so that level saves no geometry. Let artists optionally supply a separate mesh for it. Objects that have none must look exactly as they do today.

High and Middle fall into one case, which assigns mesheHigh with two-bone skinning and records selectedLevel as 1. The level choice already tells the two apart, but that distinction is lost here: an object classed as Middle costs as many vertices as one at High. The component only has mesheLow and mesheHigh to pick from, so there is nowhere to put an intermediate model.

I add an optional public mesh, mesheMiddle, next to the other two, and let the shared case choose between it and mesheHigh. A separate Middle case would repeat the whole renderer and filter assignment just to change one mesh, and would still need a path back to the high mesh when none is supplied. Keeping the case shared also keeps Bone2 for both levels, which seems right since only the geometry is meant to get cheaper.

The part that needs care is selectedLevel. If both meshes recorded 1, moving from High to Middle would look like no change and the old mesh would stay. So the middle mesh gets its own value, 3, leaving 1 for the high mesh and 2 for the low one. Take a skinned object that has a middle mesh and is already at High, with selectedLevel 1. A refresh to Middle does nothing today; with the new lines it assigns mesheMiddle and stores 3, and a later refresh to High puts mesheHigh back and stores 1. Without a middle mesh, the same refresh still wants 1, finds it already there and assigns nothing, as now.

Clearing the mesh while it is in use also works, because the next Middle refresh wants 1 and returns to mesheHigh. AArsenal passes its own level to RefreshMesh, so it gains the new mesh without changing. A test should pin High to Middle and back, for both a skinned renderer and a mesh filter, plus the empty-field case where Middle keeps mesheHigh. The comments that speak of only two meshes need updating too.

@@ -1,7 +1,7 @@
 /*
  * Chooses a detail level for an object at Start and each physics step from its flat offset to the
  * shared LOD camera, then either toggles effect objects or swaps meshes. SetFXMode switches it
- * into effect mode; otherwise the high or low mesh is assigned and skinning quality is set. The
+ * into effect mode; otherwise the high, middle or low mesh is assigned and skinning quality is set. The
  * static LodCamera setter also caches the camera transform that the distance check reads, so
  * assigning the camera through the property keeps both in step. The distance check does nothing
  * while no camera is set.
@@ -12,6 +12,8 @@
 public class Lod : MonoBehaviour
 {
     public Mesh mesheLow;
+    // Optional mesh for the Middle level; when left empty, Middle shows mesheHigh.
+    public Mesh mesheMiddle;
     public Mesh mesheHigh;
 
     Transform curTrans;
@@ -187,19 +189,23 @@
         {
             case LodLevel.High:
             case LodLevel.Middle:
-                // High and Middle share the high mesh with two-bone skinning, while Low uses the
-                // low mesh with one bone; selectedLevel skips reassignment when nothing changed.
-                if (selectedLevel != 1)
-                {
-                    selectedLevel = 1;
+                // High and Middle share two-bone skinning, and also the high mesh unless a middle
+                // mesh is set, while Low uses the low mesh with one bone. selectedLevel (1 high,
+                // 2 low, 3 middle mesh) skips reassignment when nothing changed.
+                bool useMiddle = level == LodLevel.Middle && mesheMiddle != null;
+                int wantedLevel = useMiddle ? 3 : 1;
+                if (selectedLevel != wantedLevel)
+                {
+                    selectedLevel = wantedLevel;
+                    Mesh wantedMesh = useMiddle ? mesheMiddle : mesheHigh;
                     if (meshRender != null)
                     {
-                        meshRender.sharedMesh = mesheHigh;
+                        meshRender.sharedMesh = wantedMesh;
                         meshRender.quality = SkinQuality.Bone2;
                     }
                     else if (cachedMeshFilter != null)
                     {
-                        cachedMeshFilter.sharedMesh = mesheHigh;
+                        cachedMeshFilter.sharedMesh = wantedMesh;
                     }
                 }
                 break;
